The shared-string index map built while reading the binary shared-string table can hold entries that belong to no item. Those entries are zero, and zero reads as an ordinary plain string index, so a reference to a position the file never defined silently picks up an unrelated string. Positions already read can also fall back to zero if a second begin record turns up. The map given to the import context should hold exactly one entry per item read, in file order, each with that item's own index. A part with neither items nor a begin record should still yield no map.

The map is an int array allocated when BrtBeginSst is read, with a length taken from the declared count of unique strings and held between 4 and 4096. Each BrtSSTItem writes one slot at nextIndex, and EnsureCapacity doubles the array when it is full. At EXT the array goes to context.SharedStringIndexesMap exactly as it stands. So its length reflects a declared count or a growth step, while the number of items actually read lives only in nextIndex, which is dropped when the method returns.

That matters because of what an unwritten slot contains. A fresh int array is filled with zeros, and in this encoding zero is not neutral: rich text is stored complemented and therefore negative, while plain strings are stored as they are. A leftover zero is indistinguishable from a plain string whose storage index is 0, probably the first one interned. Whoever looks up a position past the last item gets a believable answer with nothing to show that it is wrong.

Take a header that declares 10 unique strings followed by only three plain items, and assume the storage numbers them 0, 1 and 2. Today the map has length 10 and reads 0, 1, 2 and then seven zeros, so position 7 resolves to the same string as position 0. With the new code the map has length 3 and position 7 does not exist in it. The header need not be wrong for this to happen, either. With 5000 declared and 5000 present, the array starts at 4096 and doubles to 8192, which leaves 3192 zero slots after the real ones. Under the new code that map has exactly 5000 entries.

The same false zeros can appear at the front. The BrtBeginSst case always assigns a new array, but nextIndex is not reset. If four items have been read and another begin record declaring 4 follows, the fifth item is written at position 4 of a grown array of length 8, and positions 0 to 3 are zero again even though their strings were interned. This takes a malformed part, but the outcome is the same as with the tail: entries that look valid and belong to no item. I want both handled together, because the rule is that every entry comes from an item.

The smallest remedy would be to keep the array and resize it to nextIndex at EXT. That fixes the tail, but it leaves a separate counter that has to agree with the array, and the begin record would still need its own guard. A List<int> carries its own count, so the number of entries and the number of items cannot drift apart. It also grows by itself, which makes EnsureCapacity redundant, so I would let that helper go rather than keep a hand-written growth routine next to a collection that already does the job. The only new import is System.Collections.Generic.

I also considered filling unused slots with a marker value. Every negative number is already the complement of some rich text index and every non-negative one is a plain index, so a marker would have to be carved out of one of those ranges and every consumer taught about it. An array of the right length needs no new convention: a position without an item is simply out of range. Positions beyond the old array length were already out of range, so this moves that boundary to the true item count and does not introduce a new kind of situation.

The begin record keeps its role as a sizing hint. The clamp stays the same, so 10000 still gives a starting capacity of 4096 and 0 gives 4, and a large declared count still cannot force a large allocation up front. The list is created there only when none exists, and an item that arrives before any begin record creates it too, as EnsureCapacity does for a null array today. Complementing rich text and storing plain indexes unchanged both stay, so each position that has an item keeps the value it gets now in an ordinary file.

The null case deserves care, since a consumer may test for it. Without items and without a begin record the list is never created, and the conditional ToArray call passes null on as before. A begin record with no items gives an empty array instead of at least four zeros, which is what a table without strings should look like. What still has to be checked is how the lookups treat a position past the end of the map: code that indexes directly will probably throw for a bad reference that used to yield the wrong string. I think that is the better failure, and it belongs in the description of the change.

Tests should pin the map's length as well as its contents. Useful cases are a header declaring more strings than are present, a header declaring fewer, and more than 4096 items so that growth happens. Others are a mix of plain and rich items to confirm the signs, a second begin record after several items, a begin record alone giving an empty map, and an empty part giving null. The cost is one final copy of the integers into an array, which is small next to interning the strings themselves.

@@ -2,9 +2,11 @@
  * Reads the binary shared-string table into a new SharedStringTable. Plain strings and rich text
  * are interned into two separate storages, and a map from each item's position in the file to its
  * storage index is built. That map is handed to the import context for later lookups of
- * shared-string references.
+ * shared-string references. It holds exactly one entry per item read, whatever count the file
+ * declares.
  */
 using System;
+using System.Collections.Generic;
 using GrapeCity.IO.Packaging;
 using GrapeCity.Spreadsheet.IO.OpenXml;
 using GrapeCity.Spreadsheet.Localization;
@@ -25,8 +27,9 @@
             GenericStorage<string> gs = sharedStringTable._stringStorage;
             GenericStorage<RichText> rs = sharedStringTable._richTextStorage;
 
-            int nextIndex = 0;
-            int[] refs = null;
+            // One entry per item, in file order. The list's own count is the number of items read,
+            // so no entry can exist without an item behind it.
+            List<int> refs = null;
 
             while (record.MoveNextRecord())
             {
@@ -37,51 +40,45 @@
                     case RecordType.BrtBeginSst:
                         int totalCount = record.ReadInt32();
                         int uniqueCount = record.ReadInt32();
-                        // The count of unique strings only sets the starting size, kept between 4
-                        // and 4096: 10000 gives 4096 and 0 gives 4. EnsureCapacity grows the array
-                        // later if needed.
-                        refs = new int[Math.Min(Math.Max(uniqueCount, 4), 4096)];
+                        // The count of unique strings only sets the starting capacity, kept between
+                        // 4 and 4096: 10000 gives 4096 and 0 gives 4. The list grows later if
+                        // needed. Entries that were read before this record are kept, so that no
+                        // position loses its index.
+                        if (refs == null)
+                        {
+                            refs = new List<int>(Math.Min(Math.Max(uniqueCount, 4), 4096));
+                        }
+
                         break;
                     case RecordType.BrtSSTItem:
                         string str;
                         var richText = record.ReadRichStr(context, out str);
-                        EnsureCapacity(ref refs, nextIndex + 1);
+                        if (refs == null)
+                        {
+                            refs = new List<int>();
+                        }
+
                         if (richText != null)
                         {
                             // Rich text indexes are stored complemented, so index 3 becomes -4;
                             // the sign tells rich text apart from the plain string indexes stored
                             // as they are.
-                            refs[nextIndex++] = ~rs.Intern(richText);
+                            refs.Add(~rs.Intern(richText));
                         }
                         else
                         {
-                            refs[nextIndex++] = gs.Intern(str);
+                            refs.Add(gs.Intern(str));
                         }
 
                         break;
                 }
             }
         // When the part has no items and no BrtBeginSst, the map handed to the context stays null.
+        // Otherwise it is exactly as long as the number of items read: a spare zero at the end would
+        // pass for the plain string at storage index 0.
         EXT:
-            context.SharedStringIndexesMap = refs;
+            context.SharedStringIndexesMap = refs?.ToArray();
             return sharedStringTable;
-        }
-
-        /// <summary>
-        /// Makes the array hold at least count entries. A null array is created with at least 4;
-        /// otherwise the length doubles, is capped at 0x7FFFFFC7, and is never less than count. For
-        /// example, length 4096 and count 4097 grows to 8192.
-        /// </summary>
-        private static void EnsureCapacity(ref int[] refs, int count)
-        {
-            if (refs == null)
-            {
-                refs = new int[Math.Max(count, 4)];
-            }
-            else if (count > refs.Length)
-            {
-                Array.Resize(ref refs, (int)Math.Max(count, Math.Min((long)refs.Length * 2, 0x7FFFFFC7 /* Array.MaxLength, not in net48 */)));
-            }
         }
     }
 }
